The evaluation and weighted statistics are stored as text separated by semicolons, and the prefixes stored with them are free text. If a prefix itself contains a semicolon, the saved data no longer reads back correctly: the values in that header are lost and its text is mistaken for something else.

Such data, including files already saved, should load with every value and both prefixes as they were written. Where the text can honestly be read in more than one way, loading should fail with a clear error instead of guessing. The stored format must stay as it is.

The statistics headers are plain strings joined with ';'. Header 3 carries the permissible misidentification count, the positive value and prefix, then the negative value and prefix. Header 4 does the same for the weighted figures in eight slots. Neither prefix is checked or escaped when written, so a prefix with a ';' in it simply produces more separators than the layout calls for.

On the reading side, both headers go through a bare `item.Key.Split(';')`. The comment above the evaluation branch spells out what follows: exactly five fields are accepted, and anything else falls through to be tried as the weighted header and then as the substance list. So a valid evaluation header with one semicolon too many isn't just ignored, as the comment in the writing code claims; it goes on to compete for slots that belong to other records.

Take a count of 5, a positive value of 0.9 with prefix "<;" and a negative value of 0.8 with prefix ">". The writer produces "5;0.9;<;;0.8;>", which splits into six pieces. Six is not five, so the evaluation values are not set. The weighted branch then assigns `xmlWeightedStatistics` from the same text, finds that six is not eight, and passes it on.

That assignment does the wider damage. The weighted slot is now non-null, so the real weighted header in the next record can no longer enter its branch. By the fall-through order the evaluation text ends up as a substance name, and the later headers probably reach the code that adds ordinary entries, with no sample to add. I expect the load to fail there, but even if it didn't, the count and values would be gone.

The obvious remedy on the writing side is to escape the semicolon. I reject it because it changes a stored format that existing readers understand, and it does nothing for files already saved with such a prefix. Merely skipping a header with the wrong number of fields is also tempting, since it would protect the later records. But it would quietly drop the misidentification count, and a silently wrong statistic is worse than a failed load.

The text holds enough to do better. In each header only two fields are free text that can carry a semicolon: one prefix in the middle and one at the very end. The surplus pieces must therefore belong to one or both of these. I can try each way of sharing them out and keep the one where every numeric field really is numeric. The two `__obsolete` strings in header 4 are only carried through, and I treat them as single pieces.

For the example there is one surplus piece, so there are two candidates. Giving it to the last field makes the negative value an empty string, which is not a number. Giving it to the first prefix yields "5", "0.9", "<;", "0.8" and ">", which fits. The reader then gets five fields, and the existing assignments work on them unchanged. The next record finds the weighted slot still open.

Some text really is ambiguous. With a positive prefix of ";1" the header becomes "5;0.9;;1;0.8;>". It can be read as an empty prefix, a negative value of 1 and a prefix "0.8;>", or as prefix ";1", value 0.8 and prefix ">". Both are plausible, so `SplitStatistics` throws a `FormatException` that says why. Taking the first fit would be simpler but could hand back invented numbers.

Records that are not the expected header must keep going where they go today. If there is no surplus, the plain split comes back untouched, so a header with the normal number of fields gives the same fields, and a malformed number in it is treated no differently. If there is a surplus but no candidate fits, the plain split also comes back, its length is still wrong, and the record falls through. A list of substance names fails at once because its first piece is not a number.

An eight-field weighted header in the evaluation position deserves a look, because the fall-through allows it. Against the evaluation layout it has three surplus pieces, but to fit it would need an integer first and a number in the slot of `__obsolete1`. That is why I check the count with `Int32.TryParse` and not as a floating-point number: a leading 0.75 rules the evaluation reading out. An integral first value together with a numeric obsolete string would still fit the evaluation layout in more than one way and end in the `FormatException`, but that combination is probably not found in practice.

The numeric test has to accept what the writer emits, including "NaN" for values never assigned, so it uses the invariant culture and the float style. Leaving out thousands separators is deliberate, since the writer never produces them and a looser test would only create more ambiguity. Two comments in the writing code need to follow: the one saying the header is skipped becomes false, and the one on the eight slots should say which of them may contain a semicolon.

Tests should round-trip a semicolon in each of the four prefixes, in both prefixes of one header at once, and with the values left at NaN, and check that the weighted figures and the substances after an affected evaluation header survive too. One test should expect the error for the ";1" prefix, and one should show that ordinary headers load as before. The callers I know of copy these counts, values and most of the prefixes into a newer model, so a correct load here is what carries old data forward intact.

@@ -171,9 +171,9 @@
       pair = new KeyValuePair<string, SampleInfo>(xmlForeignStatistics, null);
       xmlStructure.Add(new Pair<string, SampleInfo>(pair));
       
-      // Header 3 must split into exactly five fields, so a prefix containing ';' shifts the fields
-      // and ReadXml then skips this header. A null prefix is written as empty and read back as "",
-      // not null.
+      // Header 3 holds five fields. The format has no escape for ';', so a prefix containing one
+      // yields surplus pieces, which ReadXml joins again with the help of the numeric fields. A
+      // null prefix is written as empty and read back as "", not null.
       string xmlEvaluationStatistics = String.Format("{0};{1};{2};{3};{4}",
                                                      PermissibleMisIdentificationCount,
                                                      PositiveEvaluationValue.ToString(CultureInfo.InvariantCulture), PositiveEvaluationPrefix,
@@ -182,7 +182,8 @@
       xmlStructure.Add(new Pair<string, SampleInfo>(pair));
 
       // Header 4 interleaves values and strings in eight slots; ReadXml reads values from 0, 2, 4
-      // and 6 and strings from 1, 3, 5 and 7.
+      // and 6 and strings from 1, 3, 5 and 7. Slots 3 and 7 are prefixes and may contain ';', as
+      // in header 3.
       string xmlWeightedStatistics = String.Format("{0};{1};{2};{3};{4};{5};{6};{7}",
                                                    WeightedTruePositiveRuleOfThreeRateValue.ToString(CultureInfo.InvariantCulture), __obsolete1,
                                                    WeightedTruePositiveRateValue.ToString(CultureInfo.InvariantCulture), WeightedTruePositiveRuleOfThreeRatePrefix,
@@ -256,11 +257,13 @@
         }
         else
         {
-          // The evaluation header is accepted only with exactly five fields; otherwise the same
-          // record falls through and is tried as the weighted header, then as the substance list.
+          // The evaluation header is accepted only with five fields, counted after the pieces of a
+          // prefix containing ';' have been joined; otherwise the same record falls through and is
+          // tried as the weighted header, then as the substance list.
           if (item.Value == null && xmlEvaluationStatistics == null)
           {
-            xmlEvaluationStatistics = item.Key.Split(';');
+            xmlEvaluationStatistics = SplitStatistics(item.Key, 5, 2,
+                                                      f => IsInteger(f[0]) && IsNumber(f[1]) && IsNumber(f[3]));
 
             // A length check is used here but not for the first two headers, whose Int32.Parse
             // calls would throw on malformed or short input.
@@ -280,7 +283,8 @@
 
           if (item.Value == null && xmlWeightedStatistics == null)
           {
-            xmlWeightedStatistics = item.Key.Split(';');
+            xmlWeightedStatistics = SplitStatistics(item.Key, 8, 3,
+                                                    f => IsNumber(f[0]) && IsNumber(f[2]) && IsNumber(f[4]) && IsNumber(f[6]));
 
             // Eight fields are required, matching the format written by WriteXml.
             if (xmlWeightedStatistics.Length == 8)
@@ -363,6 +367,72 @@
     #endregion
 
 
+    #region private methods
+
+    /// <summary>
+    /// Splits a statistics header at ';'. Surplus pieces stem from prefixes that contain ';' and
+    /// are joined again. The prefixes are the field at prefixIndex and the last field.
+    /// </summary>
+    /// <remarks>
+    /// If no distribution of the surplus pieces fits, the record is not the expected header and
+    /// the plain split is returned, whose length differs from fieldCount.
+    /// </remarks>
+    private static string[] SplitStatistics(string header, int fieldCount, int prefixIndex, Func<string[], bool> fits)
+    {
+      string[] parts = header.Split(';');
+      int surplus = parts.Length - fieldCount;
+
+      if (surplus <= 0) return parts;
+
+      string[] match = null;
+
+      // Tries every way of sharing the surplus pieces between the two prefixes.
+      for (int surplusInFirst = 0; surplusInFirst <= surplus; surplusInFirst++)
+      {
+        var fields = new string[fieldCount];
+        int start = 0;
+
+        for (int i = 0; i < fieldCount; i++)
+        {
+          int length = 1;
+
+          if (i == prefixIndex) length += surplusInFirst;
+          else if (i == fieldCount - 1) length += surplus - surplusInFirst;
+
+          fields[i] = String.Join(";", parts, start, length);
+          start += length;
+        }
+
+        if (!fits(fields)) continue;
+
+        // A second fit means that the prefixes look like values themselves; do not guess.
+        if (match != null)
+        {
+          throw new FormatException(Obrinex.Unix.Catalog.GetString("Cannot read statistics: A prefix contains ';' and the header can be split in more than one way."));
+        }
+
+        match = fields;
+      }
+
+      return match ?? parts;
+    }
+
+
+    private static bool IsInteger(string text)
+    {
+      int value;
+      return Int32.TryParse(text, out value);
+    }
+
+
+    private static bool IsNumber(string text)
+    {
+      double value;
+      return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+    #endregion
+
+
     #region statistics computation
 
     public int TotalSpectrumCount
